While an export runs, its progress appears only inside the export window, so a user who minimises it or works in another program has to bring it back to check. Show the same progress on the window's taskbar button, including that work has started before any percentage exists.

Init sets progress_progress.Value to 0 and clears the elapsed time. Each update then computes value from progress_offset and progress_scale, assigns it to the bar and writes the percent text. All of that lives in the window's own controls, so nothing reaches someone who has covered or minimised it. Exports are exactly the kind of job people leave running while they do something else.

WPF already has what this needs: a Window carries a TaskbarItemInfo with a progress state and a value from 0 to 1. The number handed to the bar is on that same scale, since the percent is value times 100. I want to feed the taskbar from that already mapped number and not from the source's raw one. The export code calls set_progress with successive slices, so the raw value would run from empty to full for each slice, while the mapped one agrees with the window.

Zero needs its own treatment. A normal state at 0 paints nothing on the button, which looks the same as no export at all, so at 0 I use the indeterminate state, and any positive value switches to normal. With offset 0.5 and scale 0.5, a source value of 0.4 gives 0.7: today the bar gets 0.7 and the text gets 70 while the taskbar button gets nothing; afterwards the button is also filled to 0.7. Right after Init the bar is still 0 and the button pulses. Calling Init again returns the button to pulsing, just as it resets the bar.

The item info is created only if the window has none, so one declared in markup would be kept. The button exists only if the window is shown in the taskbar, which still has to be checked in the markup. A test should pin down indeterminate after Init, normal with 0.7 for the example above, and indeterminate again after a second Init.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using amazon;
 using amazon.lib;
 using vib;
@@ -62,7 +63,23 @@
             time_start = DateTime.Now;
             export_time.Text = "";
             progress_progress.Value = 0;
+            show_taskbar_progress(0);
             updateSignControl();
+        }
+
+        // Repeats the bar on the taskbar button, so progress can be followed while the window is
+        // minimised or covered. Takes the same 0–1 value as the bar.
+        void show_taskbar_progress(double value) {
+            if (TaskbarItemInfo == null) {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            if (value > 0) {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = value;
+            } else {
+                // Normal at 0 paints nothing on the button, so pulse until there is a value.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -94,6 +111,7 @@
                 // 70%; before set_progress the scale is 0 and the bar stays at the offset.
                 value = progress_offset + value * progress_scale;
                 progress_progress.Value = value;
+                show_taskbar_progress(value);
                 int percent = (int)(value * 100);
                 progress_percent.Text = string.Format(LocResources.Resources.Export_Progress, percent);
                 DateTime time_now = DateTime.Now;
